The previous and next team lookups in TeamsController are named for available teams, yet they return the neighbouring team even when it is full. A player stepping through teams can land on one they cannot join, and the has-next and has-previous checks say yes when only full teams remain. Stepping should pass over full teams to the nearest one with a free slot in that direction. When there is none, the color lookups should give None, the index lookups -1 and the checks false. Team order, no wraparound and the handling of unknown colors stay.

The four lookups, GetPrevAvailableTeam, GetPrevAvailableTeamIdx, GetNextAvailableTeam and GetNextAvailableTeamIdx, all do the same thing today. They take the index of the given color, move one place, check that the result is still inside the list, and return that neighbour as a color or an index. The only question they ask is whether a team exists at that position. Nothing in them asks whether the team can take another player, although the word Available in all four names suggests exactly that.

HasNextAvailableTeam and HasPrevAvailableTeam inherit the gap, because each only compares the color lookup with TeamColor.None. A full team has an ordinary color, so the check answers true. The team selector, PrevNextSelectorTeam, uses these two checks together with the index lookups, so it can probably offer a step that leads only to a team with no room.

The player select screen, PlayerSelect_CanvasController, tests both IsTeamAvailable and HasFreeSlots for a team color in one condition. So the program already treats a full team as one that should not be entered. The stepping helpers are the place where that rule is missing, and putting it here means the selector does not need a second copy of it.

Take three teams at indexes 0, 1 and 2, where the middle one is full and the other two have room. Stepping forward from the first team today computes 0 + 1, finds that 1 is below the count of 3, and returns index 1, the full team. With the new search the walk starts at 1, sees no free slot, moves to 2 and returns 2. Stepping back from the last team is the mirror image: index 1 today, index 0 afterwards.

The second case worth following is two teams where the second is full. From the first team, the present code gives index 1 and that team's color, and HasNextAvailableTeam says true. The new search starts at 1, finds the team full, steps to 2, which is outside the list, and gives -1. The color lookup then gives None and the check says false, which is the honest answer for someone who wants to move on.

The walk belongs in one private helper, FindTeamIdxWithFreeSlots, which takes a starting index and a step of 1 or -1. Forward and backward differ only in those two values, so the loop condition can test both ends of the list at once. Four separate loops would be four chances to get a bound wrong, and the present code already repeats nearly the same body four times.

With that helper in place, the index lookups become the primary form and the color lookups translate their result through GetTeamColorByIdx. That method gives None for any index outside the list, so -1 turns into None without another branch. It also guarantees that the color and index forms can never disagree about which team comes next, which matters when a caller uses the checks for one decision and the index for another.

One alternative is to leave the lookups alone and add a parallel set that skips full teams. I decide against it. The existing names already promise availability, the selector would go on using the old ones until somebody changed it, and two similar families would invite picking the wrong one. The behaviour change is deliberate and limited to full teams: when the immediate neighbour has a free slot, every lookup returns what it returns now.

Another option is to put the capacity test only into the two Has checks. That would be worse than doing nothing in the three-team example. The check would have to answer false because the middle team is full, hiding the open third team, or answer true while the index lookup still returns the middle one. The search has to live where the destination is chosen, and the checks can simply follow it.

Unknown colors need care because the two directions treat them differently today. Their index is -1. Going back, the start becomes -2, the loop never runs and the result is -1, so the color is None as before. Going forward, the start becomes 0, so the first team is still the first candidate; the only difference is that it is passed over if it is full. I keep that asymmetry and state it in the comments.

The team the player currently stands on is never examined, since the search begins beside it. That is right: a full current team must not prevent its own member from leaving. An empty list also falls out naturally, because a start of 0 fails the upper bound at once and the result is -1. There is no wraparound in either direction, so at the first or last team the answers stay None and -1.

Availability now depends on the current player counts and not only on the list, so a Has result can change when somebody joins or leaves a team. A selector that computes its arrows only once could show an outdated one. I still have to check that PrevNextSelectorTeam refreshes after another player moves. The player select screen removes a player and adds them to the new team, which probably frees the old slot before a step back is tried, but that order deserves a check as well.

Callers of the index lookups already have to cope with -1, since the present code returns it at both ends of the list. It can now also appear in the middle of the list when everything further along is full. A caller that asks the matching Has check first is safe, because both rest on the same search. The comments that describe the edges need to change too, including the summary at the top of the class, since they speak only of the first and last team and of unknown colors, not of full teams.

Tests should pin the three-team case in both directions, with the index, color and Has forms asserted together so that they cannot drift apart. They should also cover a direction where every remaining team is full, a full current team with an open neighbour, and an unknown color with a full first team. A plain case with room everywhere should confirm that the immediate neighbour is still chosen, and freeing a slot in a skipped team should make it reachable again.

@@ -1,7 +1,8 @@
 /*
  * Game-side list of TeamController objects, one per TeamSetup, in the order AddTeam was called.
  * Teams are looked up by color, and the previous and next helpers step through that order without
- * wraparound, returning None or -1 at either end. Players are added to a team by color and can be
+ * wraparound, passing over full teams and returning None or -1 when no team with a free slot is
+ * left in that direction. Players are added to a team by color and can be
  * removed from every team at once, while GetTeamWithLessPlayers picks a team for balancing.
  * GetTeamsData converts the whole set into a serializable Teams object.
  */
@@ -76,62 +77,48 @@
     }
 
     /// <summary>
+    /// The nearest earlier team with a free slot, or None when every earlier team is full.
     /// No wraparound: the first team, or an unknown color (index -1), gives None.
     /// </summary>
     public TeamColor GetPrevAvailableTeam(TeamColor teamColor)
     {
-        TeamColor availableTeam = TeamColor.None;
-
+        int availableTeamIdx = GetPrevAvailableTeamIdx(teamColor);
+
+        return GetTeamColorByIdx(availableTeamIdx);
+    }
+
+    /// <summary>
+    /// Index form of GetPrevAvailableTeam, with -1 in place of None. The given team itself is not
+    /// examined, so a player can always step away from a full team.
+    /// </summary>
+    public int GetPrevAvailableTeamIdx(TeamColor teamColor)
+    {
         int currIdx = GetTeamIdx(teamColor);
-        if (0 <= (currIdx -1))
-        {
-            availableTeam = teams[currIdx - 1].teamSetup.teamColor;
-        }
-
-        return availableTeam; 
-    }
-
-    public int GetPrevAvailableTeamIdx(TeamColor teamColor)
-    {
-        int availableTeamIdx = -1;
-
+
+        return FindTeamIdxWithFreeSlots(currIdx - 1, -1);
+    }
+
+    /// <summary>
+    /// The nearest later team with a free slot, or None when every later team is full.
+    /// No wraparound: the last team gives None, while an unknown color has index -1 and therefore
+    /// starts the search at the first team.
+    /// </summary>
+    public TeamColor GetNextAvailableTeam(TeamColor teamColor)
+    {
+        int availableTeamIdx = GetNextAvailableTeamIdx(teamColor);
+
+        return GetTeamColorByIdx(availableTeamIdx);
+    }
+
+    /// <summary>
+    /// Index form of GetNextAvailableTeam, with -1 in place of None. The given team itself is not
+    /// examined, so a player can always step away from a full team.
+    /// </summary>
+    public int GetNextAvailableTeamIdx(TeamColor teamColor)
+    {
         int currIdx = GetTeamIdx(teamColor);
-        if (0 <= (currIdx - 1))
-        {
-            availableTeamIdx = currIdx - 1;
-        }
-
-        return availableTeamIdx;
-    }
-
-    /// <summary>
-    /// No wraparound: the last team gives None, while an unknown color has index -1 and therefore
-    /// yields the first team's color.
-    /// </summary>
-    public TeamColor GetNextAvailableTeam(TeamColor teamColor)
-    {
-        TeamColor availableTeam = TeamColor.None;
-
-        int currIdx = GetTeamIdx(teamColor);
-        if ((currIdx + 1) < teams.Count)
-        {
-            availableTeam = teams[currIdx + 1].teamSetup.teamColor;
-        }
-
-        return availableTeam;
-    }
-
-    public int GetNextAvailableTeamIdx(TeamColor teamColor)
-    {
-        int availableTeam = -1;
-
-        int currIdx = GetTeamIdx(teamColor);
-        if ((currIdx + 1) < teams.Count)
-        {
-            availableTeam = currIdx + 1;
-        }
-
-        return availableTeam;
+
+        return FindTeamIdxWithFreeSlots(currIdx + 1, 1);
     }
 
     /// <summary>
@@ -155,11 +142,18 @@
         return achieved;
     }
 
+    /// <summary>
+    /// False when only full teams follow. The answer depends on the current player counts, so ask
+    /// again after a player joins or leaves a team.
+    /// </summary>
     public bool HasNextAvailableTeam(TeamColor teamColor)
     {
         return GetNextAvailableTeam(teamColor) != TeamColor.None;
     }
 
+    /// <summary>
+    /// False when only full teams come before; see HasNextAvailableTeam.
+    /// </summary>
     public bool HasPrevAvailableTeam(TeamColor teamColor)
     {
         return GetPrevAvailableTeam(teamColor) != TeamColor.None;
@@ -176,7 +170,7 @@
     }
 
     /// <summary>
-    /// None for any index outside the list.
+    /// None for any index outside the list, including the -1 of a search that found no team.
     /// </summary>
     internal TeamColor GetTeamColorByIdx(int idx)
     {
@@ -190,18 +184,39 @@
         return teamColor;
     }
 
-    internal int GetTeamIdx(TeamColor teamColor)
+    /// <summary>
+    /// Walks from startIdx in the direction of step (1 or -1) and returns the index of the first
+    /// team with a free slot, or -1 once the walk leaves the list. A startIdx outside the list is
+    /// allowed and gives -1.
+    /// </summary>
+    private int FindTeamIdxWithFreeSlots(int startIdx, int step)
     {
         int idx = -1;
 
-        for (int i = 0; i < teams.Count; i++)
-        {
-            if (teams[i].teamSetup.teamColor == teamColor)
+        for (int i = startIdx; 0 <= i && i < teams.Count; i += step)
+        {
+            if (teams[i].HasFreeSlots())
             {
                 idx = i;
                 break;
             }
         }
+
+        return idx;
+    }
+
+    internal int GetTeamIdx(TeamColor teamColor)
+    {
+        int idx = -1;
+
+        for (int i = 0; i < teams.Count; i++)
+        {
+            if (teams[i].teamSetup.teamColor == teamColor)
+            {
+                idx = i;
+                break;
+            }
+        }
         return idx;
     }
 
